On the smoothie recipe card, the only sign that a recipe is finished is the small tick in its check box. The name, price, effect and ingredients look the same either way, so in a long list it is hard to see at a glance which recipes are still to be made. A finished recipe should stand out as finished: its name struck through and the rest of the card's content faded, while the check box stays at full strength. The look should follow the box immediately, both when ticked and when unticked. Unfinished recipes must look as they do today.

The card builds a check box near the end of its constructor, binds IsChecked to the recipe's IsDone and places it in column 4. That is the only use the card makes of the done state there. The name label is bold, centred vertically and bound to Name, with nothing that depends on whether the recipe is finished. So a finished recipe and an open one differ by one tick mark, and the eye has to go to the far column of each card to tell them apart.

What is needed is a second, louder signal drawn from the same state. Two cues work well together: a strikethrough on the name, which reads as "crossed off", and a fade on the images and text, which pushes finished cards into the background. Relying on the fade alone would be weak on a dim screen, and the strikethrough alone is easy to miss when the name is short.

The first question is what should drive the look. I could bind to IsDone on the context a second time, but then the appearance would change on a tap only if SmoothieRecipe announces changes to that property, which I would have to check. The check box's own IsChecked is a bindable property and always announces its changes, whether they come from the user or from the binding to the recipe. Watching the check box means the tick and the look cannot disagree.

The second question is the mechanism. Xamarin.Forms data triggers fit this exactly: they apply a setter while a condition holds and put the earlier value back when it stops holding. A CheckedChanged handler would need to write both states by hand and repeat the normal values in a second place. A value converter would mean a new class for each target type, one giving an opacity and one giving a text decoration. A trigger with one setter covers both properties through one small private helper that takes the target, the check box, the property and the value.

The simplest variant would be to fade the whole Grid in one go, since the card itself derives from Grid. I decide against it because opacity on the parent also covers the check box and the card's background. The box is the one control a user needs in order to undo a mistaken tick, so it should not look disabled. Fading the children individually leaves both alone.

That choice makes the order in the constructor matter. The name label needs the check box as the source of its trigger, so the box has to be created, with its IsDone binding, before the label. It still has to be added to Children last, as it is now, so that its position among the children does not move. The fade then runs over Children just before the box joins them, which leaves the box out without a special test. Any image or label added above that point later is picked up without extra work.

Take a recipe with IsDone false. Today the box is clear, the name is plain bold and every child has the default opacity of 1. With the triggers in place the condition compares false with true, no setter applies, and the card looks the same. Now take IsDone true. Today the box is ticked and everything else is unchanged. Afterwards the name has TextDecorations set to Strikethrough, the images and labels sit at opacity 0.5, and the box remains at 1. Unticking it brings back no decoration and opacity 1.

Some cases deserve a thought. Before a context arrives, IsChecked has its default of false, so the card starts out in the normal look. If a card is reused for another recipe, as a list probably does, the new context updates IsChecked and the triggers follow, so no finished look leaks onto an open recipe. The name carries two triggers, one for the decoration and one for the opacity, and since they touch different properties they do not interfere. Half opacity is a judgement: clearly weaker than an open card, yet still readable for someone looking up an old recipe. I keep it in a named constant so it can be tuned in one place.

Nothing changes for code that creates the card. The constructor still takes no arguments, the binding to IsDone is the same, and no new public member appears. The comment at the top of the file describes how the card is put together, so it should also mention that the look depends on the check box.

A test should create the card with a done recipe as its context and check that the name label is struck through, that every child except the check box has opacity 0.5, and that the check box has 1. It should then set IsChecked to false and expect the decoration gone and all opacities back at 1, and set it to true again to show the switch works repeatedly. A second case should swap the context from a done recipe to an open one and expect the normal look.

@@ -4,6 +4,8 @@
  * binds it by property path against the card's BindingContext and places it with Grid attached
  * properties. The paths are built with nameof from SmoothieRecipe and Ingredient, so they resolve
  * only when the context has those property names. Nothing in the card sets that context itself.
+ * While the check box is ticked, triggers that watch the box itself strike through the recipe name
+ * and fade every other child, so a finished recipe stands out from the ones still to be made.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,23 @@
 	{
 		public class SmoothieRecipeIngredient : Grid
 		{
+			#region Constants
+
+			// Opacity of the images and labels while the recipe is marked as done; low enough to
+			// recede behind open recipes, high enough to stay readable.
+			private const double DoneOpacity = 0.5;
+
+			#endregion
+
 			#region Constructors
 
 			public SmoothieRecipeIngredient(): base()
 			{
+				// The check box is created first because the look of the other children depends on
+				// it; it is added to the grid last.
+				var isDone = new CheckBox();
+				isDone.SetBinding(CheckBox.IsCheckedProperty, nameof(SmoothieRecipe.IsDone));
+
 				// The two fixed 55-unit columns hold the round images, the two star columns split
 				// the remaining width equally for text, and the final Auto column takes the width
 				// of its widest child, either the check box or the price.
@@ -66,6 +81,8 @@
 				// sits in row 0 and spans columns 1 to 3.
 				var recipeName = new Label() { Text = "", FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
 				recipeName.SetBinding(Label.TextProperty, nameof(SmoothieRecipe.Name));
+				// A finished recipe has its name crossed off.
+				AddDoneSetter(recipeName, isDone, Label.TextDecorationsProperty, TextDecorations.Strikethrough);
 				Grid.SetColumn(recipeName, 1);
 				Grid.SetColumnSpan(recipeName, 3);
 				this.Children.Add(recipeName);
@@ -118,12 +135,36 @@
 				Grid.SetColumn(ingredientName2, 3);
 				this.Children.Add(ingredientName2);
 				
+				// Fade every image and label of a finished recipe. The check box joins the
+				// children only after this loop, so it keeps its full strength and still looks
+				// usable.
+				foreach (var child in this.Children)
+				{
+					AddDoneSetter(child, isDone, VisualElement.OpacityProperty, DoneOpacity);
+				}
+
 				// With no row set, the check box sits in row 0, column 4, directly above the
 				// price.
-				var isDone = new CheckBox();
-				isDone.SetBinding(CheckBox.IsCheckedProperty, nameof(SmoothieRecipe.IsDone));
 				Grid.SetColumn(isDone, 4);
 				this.Children.Add(isDone);
+			}
+
+			#endregion
+
+			#region Methods
+
+			// Gives the target's property the value for as long as the check box is ticked; the
+			// trigger puts the earlier value back when the box is cleared. The binding names the
+			// check box as its source, so it does not depend on the card's BindingContext.
+			private static void AddDoneSetter(VisualElement target, CheckBox isDone, BindableProperty property, object value)
+			{
+				var doneTrigger = new DataTrigger(typeof(VisualElement))
+				{
+					Binding = new Binding(nameof(CheckBox.IsChecked), source: isDone),
+					Value = true,
+				};
+				doneTrigger.Setters.Add(new Setter { Property = property, Value = value });
+				target.Triggers.Add(doneTrigger);
 			}
 
 			#endregion
